When an Office document is opened for viewing and its PDF conversion produces nothing, the original document is sent instead and no trace is left. Operators cannot tell which document failed, what the converter gave back, or how long it took. Record the outcome of every conversion attempt with enough detail to diagnose it, while viewers keep getting exactly what they get today.

When no PDF exists yet at the expected path, Show calls ToPdf on the source document and then tests the returned value. If that value is non-blank and names an existing file, info and tmpFile are switched to the PDF. If not, the condition is simply false and execution carries on with the original document. That fallback is a sensible choice for the viewer, but it is silent: a broken converter looks the same as a deliberate download, and the one value that could explain it, the string ToPdf returned, is dropped.

I want three outcomes to be distinguishable. A successful conversion gets an information entry, a conversion that yields no usable file gets a warning, and a conversion that throws gets an error entry carrying the exception. Each names the source path and the elapsed milliseconds, because a slow converter probably matters as much here as a failing one. The warning also includes the target folder and the returned value in quotes, so a blank result can be told apart from a path that was promised but never written.

The controller already receives its localizer through the constructor, so I take an ILogger for the same class the same way. Reaching for the logger through the request services would leave the constructor alone, but it would hide the dependency and break with the pattern next to it. The framework supplies the logger when it builds the controller; any code that constructs the controller by hand would have to pass one more argument, which still has to be checked. Swallowing an exception from ToPdf and falling back to the original is tempting too, but that changes what the client receives, so I log and rethrow with a bare throw, which keeps the same exception going up.

Take a source D:/data/files/u1/files/r.docx with newdir set to D:/data/tmpfiles/files/u1/files/. If ToPdf returns an empty string, the present lines leave info on r.docx and record nothing. With the new lines info still stays on r.docx, and a warning names that source, that folder, an empty pair of quotes and the duration. If ToPdf returns D:/data/tmpfiles/files/u1/files/r.pdf and the file exists, info and tmpFile move to the PDF as before, with an information entry alongside. The source has to be logged before info is reassigned, otherwise the entry would name the PDF twice.

A document that never converts will warn on each viewing, since the missing PDF triggers a fresh attempt every time; that is accurate, because each one is a real attempt. Serving a PDF that already exists stays quiet, as nothing is converted. A test should pin down one warning and the original document when no file results, one information entry and the PDF on success, and one error entry with the same exception still escaping when the converter throws.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using LorbeRia.Business;
 using LorbeRia.Cache;
@@ -35,10 +36,12 @@
         /// </summary>
         private static readonly string rootPath = FileManage.RootPath;
         private readonly IStringLocalizer<FilesController> localizer;
-
-        public FilesController(IStringLocalizer<FilesController> _localizer)
+        private readonly ILogger<FilesController> logger;
+
+        public FilesController(IStringLocalizer<FilesController> _localizer, ILogger<FilesController> _logger)
         {
             localizer = _localizer;
+            logger = _logger;
         }
 
         /// <summary>
@@ -492,11 +495,32 @@
                 // conversion yields no file, the original document is streamed.
                 if (!System.IO.File.Exists(newfile))
                 {
-                    newfile = info.FullName.ToPdf(newdir);
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        newfile = info.FullName.ToPdf(newdir);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "PDF conversion of {Source} into {TargetDir} threw after {Elapsed} ms",
+                            info.FullName, newdir, watch.ElapsedMilliseconds);
+                        throw;
+                    }
+                    watch.Stop();
                     if (!newfile.IsNullOrWhiteSpace() && System.IO.File.Exists(newfile))
                     {
+                        // Logged before info is switched, while it still names the source document.
+                        logger.LogInformation("Converted {Source} to {Pdf} in {Elapsed} ms",
+                            info.FullName, newfile, watch.ElapsedMilliseconds);
                         info = new FileInfo(newfile);
                         tmpFile = newfile;
+                    }
+                    else
+                    {
+                        // The quotes make a blank result visible, as opposed to a path that was
+                        // returned but never written.
+                        logger.LogWarning("PDF conversion of {Source} into {TargetDir} gave no file (result '{Result}') after {Elapsed} ms, sending the original document",
+                            info.FullName, newdir, newfile, watch.ElapsedMilliseconds);
                     }
                 }
                 else
